Bulk-sell mode on the items tab gives no running feedback. Players tick rows and press sell without seeing how many items are selected or what the sale will pay. A high-grade item in the selection is only flagged once the confirmation prompt opens. The price total is already tracked as rows are ticked, but the screen never shows it.

Sell mode should show the number of selected items and the total sale price. Both should update as the selection changes and hide when sell mode ends. The total should look different whenever the confirmation would warn about a high-grade item.

Today the screen enters sell mode through SellectItemSell. That method clears the three parallel lists, relabels the toggle button, shows sellButtonSet and shortens the clip range. From then on, each list row probably adds itself to sellItemList and sellItemObjList when ticked. It adds its SellPrice to TotalItemPrice and subtracts it again when unticked. So the class holds a running count and a running total. Nothing in it writes either value to a label. The only feedback is the highlight on each row. A player who scrolls through a long list cannot tell how many rows are ticked or what the sale is worth.

The high-grade check has the same gap. OkSellItem walks sellItemObjList and looks at each row's grade against ArartItemGrade. If any row is above 3, it opens the YES_NO prompt with the SELECTITEM_ARART text and sets isArartSelectHighGradeItem. Otherwise it opens the prompt with SELECTITEM_YES. The player only learns about a rare item at the very end, in a modal prompt. They then have to back out and hunt for the row.

The plan is a small summary in sell mode: a count label and a total price label. The price label switches colour when a high-grade row is in the selection. I add two public UILabel fields, sellCountLbl and sellPriceLbl, next to sellButtonLael. I also add two public colours, a normal one defaulting to white and a warning one defaulting to a light red. Scenes set up before this change have no labels assigned. Every write to the labels is therefore behind a null check, and sell mode works exactly as now when they are left empty. I want an unwired prefab to degrade quietly, not throw in LateUpdate every frame.

For the update path, I poll from the top of LateUpdate rather than push updates from each place that changes the selection. Most of those changes happen in the row script, and I do not want this screen to depend on that script calling back at every tick. LateUpdate already serves as this class's per-frame state machine for the sale protocol. The call goes first, ahead of the C_USE_STAMINA_ITEM early return, so a stamina popup frame does not skip the refresh. UpdateSellSummary hides both labels when isSelectSell is false and returns. Otherwise it shows them and reads sellItemList.Count, TotalItemPrice and whether any selected row is high grade. It writes the labels only when one of those three values differs from what it last wrote. The texts follow the file's habit of hard-coded Japanese on the sell button: "選択 N件" for the count and "合計 " plus the price formatted with thousands separators.

I count sellItemList rather than sellItemObjList. The sale itself sends codes out of sellItemList by sellItemCount, so that list is what the player is actually selling.

The high-grade rule now appears in two places, and they must never disagree. I move it into one helper, HasHighGradeSellItem, and have OkSellItem use it too. The old loop either stops at the first row above grade 3 with the warning or reaches the last row and shows the plain prompt. That is the same as asking whether any row is above 3, so the prompt choice does not change. The early return on an empty sellItemList stays. I add an explicit return when sellItemObjList is empty, because the old loop showed nothing in that case either.

Take grades [2,4,1]. The old loop warns at index 1, and the helper returns true, so the warning prompt still opens and isArartSelectHighGradeItem is still set. Grades [1,3] give the plain prompt under both, since 3 is not above 3. The summary colour follows the same answer, so a red total always means the ARART prompt.

One difference is deliberate. The helper skips entries that compare equal to null, and rows without an ItemInvenListItem component. I need this for the summary, because it runs every frame. After a sale, getItemListLate waits 1.5 seconds, requests the inventory, waits another 0.5 seconds and then calls DummySetInvenList, which destroys every row. The selection is only cleared 0.1 seconds later by ReSetInvenList. A row ticked in that window would leave a destroyed GameObject in sellItemObjList. Calling GetComponent on it every frame would throw. With the shared helper, OkSellItem no longer throws on such an entry and just ignores it. Today it would have failed with an exception in the same situation, so nothing that works now behaves differently.

Several places must force the next refresh to rewrite the labels, so I add a method that resets the cached values to -1. Awake calls it and hides the labels, so the screen never opens with leftover text. Entering sell mode resets the cache and refreshes straight away, so the labels appear in the same frame as sellButtonSet. ResetSellectItemButton runs when sell mode ends and when the consumable or material tabs are chosen. It hides the labels and resets the cache. resetButton keeps sell mode on but clears the lists, so it resets the cache. So does state 100 in LateUpdate, where the rows are rebuilt after a sale and the lists are emptied.

Zeroing the total needs some care. totalPriceReset sets TotalItemPrice to 0 only at WaitForEndOfFrame, which is after LateUpdate. In the frame where ReSetInvenList clears the lists, the summary can therefore show a count of 0 with the old total. In the next LateUpdate the total reads 0, it differs from the cached value, and the label is rewritten. That is one frame of stale text. It is not worth moving the reset for, because that would change when totals added earlier in the same frame are discarded.

A worked example follows. Say sell mode is on and the player ticks two rows that add 300 and 500 to TotalItemPrice, with grades 2 and 4. Today the screen looks the same as with nothing ticked, and the player meets the warning only when pressing sell. With the summary, the count label reads "選択 2件" and the price label reads "合計 800" in the warning colour. If the player unticks the grade-4 row and it subtracts its 500, the next LateUpdate sees count 1, price 300 and no high grade. The labels become "選択 1件" and "合計 300" in the normal colour. A total of 12345 would read "合計 12,345".

Switching tabs is covered without extra work. The consumable and material branches of SetInvenList already call ResetSellectItemButton, which hides the summary. The items branch leaves sell mode as it is, and the summary stays visible with it. OnClickBackSubMenu leaves the screen, and OnDestroy has nothing to clean up, because the labels belong to this screen's hierarchy.

A test should pin down several things. The labels stay hidden with isSelectSell false. They show "選択 0件" and "合計 0" right after SellectItemSell turns sell mode on from a zero total. Adding a grade-4 row switches the price colour, and removing it switches the colour back. OkSellItem still picks SELECTITEM_ARART for [2,4,1] and SELECTITEM_YES for [1,3], and shows nothing when sellItemObjList is empty. The summary survives a destroyed entry in sellItemObjList without an exception. With sellCountLbl and sellPriceLbl left unassigned, entering and leaving sell mode and a full sale cycle through states 120, 100 and 110 all run without errors.

@@ -22,7 +22,8 @@
     public int TotalItemPrice = 0;
     /// <summary>
     /// Grade threshold for OkSellItem: if any selected row has a grade above 3, the sell
-    /// confirmation uses the warning text instead of the plain one.
+    /// confirmation uses the warning text instead of the plain one. The sell-mode summary shows
+    /// its total in the warning colour under the same rule (see HasHighGradeSellItem).
     /// </summary>
     private const int ArartItemGrade = 3;
     /// <summary>
@@ -47,6 +48,22 @@
     public UISprite[] tabBtnSpr;
     public UILabel itemCountLbl;
     public UILabel sellButtonLael;
+    /// <summary>
+    /// Sell-mode summary labels: the number of selected items and their total sale price. Both
+    /// are optional. When they are not assigned, sell mode works without a summary.
+    /// </summary>
+    public UILabel sellCountLbl;
+    public UILabel sellPriceLbl;
+    /// <summary>
+    /// Colours for the total price. The warning colour is used while any selected row has a grade
+    /// above ArartItemGrade, which is when OkSellItem shows the warning prompt.
+    /// </summary>
+    public Color sellPriceNormalColor = Color.white;
+    public Color sellPriceWarnColor = new Color(1f, 0.4f, 0.4f);
+    // 売却サマリーに最後に表示した値。-1 で次回の更新時に必ず書き直す
+    private int shownSellCount = -1;
+    private int shownSellPrice = -1;
+    private bool shownSellHighGrade = false;
     /// <summary>
     /// Clip ranges are (centre x, centre y, width, height). The normal range spans y from -455 to
     /// -25.
@@ -79,6 +96,9 @@
         isSelectSell = false;
         isReset = false;
         isAutoSelect = false;
+        // The summary starts hidden and is written on the first refresh in sell mode.
+        ClearSellSummaryCache();
+        SetSellSummaryVisible(false);
         // Clears the sale counters so that no earlier sale carries over into this screen.
         MonoSingleton<NetServiceMgr>.instance.sellItemCount = 0;
         MonoSingleton<NetServiceMgr>.instance.sellItemCode = 0;
@@ -332,25 +352,21 @@
         if (sellItemList.Count == 0)
             return;
 
-        // Stops at the first selected row whose grade is above 3 and shows the warning prompt. If
-        // there is none, the last row shows the plain prompt. For example, grades [2,4,1] warn at
-        // index 1, and grades [1,3] show the plain prompt at index 1.
-        for (int i = 0; i < sellItemObjList.Count; i++)
-        {
-            if (sellItemObjList[i].GetComponent<ItemInvenListItem>().grade > ArartItemGrade)
-            {
-                MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SELECTITEM_SELL, global::POPUP_TYPE.YES_NO, 0, 0, global::POPUP_REQ_LOCALE.MAIN_MENU, "", "SELECTITEM_ARART", true);
-                isArartSelectHighGradeItem = true;
-                break;
-            }
-            else if (sellItemObjList[i].GetComponent<ItemInvenListItem>().grade <= ArartItemGrade)
-            {
-               if(i == sellItemObjList.Count - 1)
-               {
-                    MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SELECTITEM_SELL, global::POPUP_TYPE.YES_NO, 0, 0, global::POPUP_REQ_LOCALE.MAIN_MENU, "", "SELECTITEM_YES", true);
-                    break;
-               }
-            }
+        // Shows nothing while no row object is selected.
+        if (sellItemObjList.Count == 0)
+            return;
+
+        // Shows the warning prompt when any selected row has a grade above 3, and the plain
+        // prompt otherwise. For example, grades [2,4,1] warn, and grades [1,3] show the plain
+        // prompt. Rows destroyed by a list rebuild are skipped.
+        if (HasHighGradeSellItem())
+        {
+            MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SELECTITEM_SELL, global::POPUP_TYPE.YES_NO, 0, 0, global::POPUP_REQ_LOCALE.MAIN_MENU, "", "SELECTITEM_ARART", true);
+            isArartSelectHighGradeItem = true;
+        }
+        else
+        {
+            MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.SELECTITEM_SELL, global::POPUP_TYPE.YES_NO, 0, 0, global::POPUP_REQ_LOCALE.MAIN_MENU, "", "SELECTITEM_YES", true);
         }
     }
 
@@ -411,6 +427,9 @@
                 sellButtonLael.text = "売却をやめる";
                 isSelectSell = true;
                 sellButtonSet.SetActive(true);
+                // サマリーを即時表示
+                ClearSellSummaryCache();
+                UpdateSellSummary();
                 GameObject.Find("ItemListPanel").GetComponent<UIPanel>().mClipRange = sellPanelRange;
             }
             else
@@ -434,6 +453,8 @@
         sellItemObjList.Clear();
         isSelectSell = false;
         sellButtonSet.SetActive(false);
+        SetSellSummaryVisible(false);
+        ClearSellSummaryCache();
     }
 
     /// <summary>
@@ -445,6 +466,8 @@
         sellItemList.Clear();
         sellItemSlotList.Clear();
         sellItemObjList.Clear();
+        // Sell mode stays on, so the summary is written again on the next refresh.
+        ClearSellSummaryCache();
     }
 
     void OnDestroy()
@@ -454,6 +477,9 @@
 
     void LateUpdate()
     {
+        // Refreshes the sell-mode summary before any early return below.
+        UpdateSellSummary();
+
         // When a stamina item is used, showPopupNum 10 shows FULL_STAMINA and returns early, so
         // the sale handling below waits for the next frame.
         if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_USE_STAMINA_ITEM")
@@ -478,6 +504,8 @@
             sellItemObjList.Clear();
             sellItemList.Clear();
             sellItemSlotList.Clear();
+
+            ClearSellSummaryCache();
 
             MonoSingleton<NetServiceMgr>.instance.showPopupNum = 110;
             MonoSingleton<MainMenuManager>.instance.updateCharacInfo = true;
@@ -544,4 +572,76 @@
         yield return new WaitForEndOfFrame();
         TotalItemPrice = 0;
     }
+
+    /// <summary>
+    /// True when any selected row has a grade above ArartItemGrade. Entries destroyed by a list
+    /// rebuild, and rows without an ItemInvenListItem, are skipped.
+    /// </summary>
+    bool HasHighGradeSellItem()
+    {
+        for (int i = 0; i < sellItemObjList.Count; i++)
+        {
+            // 再構築で破棄された行は飛ばす
+            if (sellItemObjList[i] == null)
+                continue;
+            ItemInvenListItem listItem = sellItemObjList[i].GetComponent<ItemInvenListItem>();
+            if (listItem != null && listItem.grade > ArartItemGrade)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the values last written to the summary labels, so the next UpdateSellSummary
+    /// writes them again.
+    /// </summary>
+    void ClearSellSummaryCache()
+    {
+        shownSellCount = -1;
+        shownSellPrice = -1;
+        shownSellHighGrade = false;
+    }
+
+    void SetSellSummaryVisible(bool isVisible)
+    {
+        if (sellCountLbl != null && sellCountLbl.gameObject.activeSelf != isVisible)
+            sellCountLbl.gameObject.SetActive(isVisible);
+        if (sellPriceLbl != null && sellPriceLbl.gameObject.activeSelf != isVisible)
+            sellPriceLbl.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Shows the number of selected items and their total sale price while sell mode is on, and
+    /// hides both labels otherwise. The labels are only written when the count, the total or
+    /// the high-grade state has changed. Because totalPriceReset zeroes the total at the end of
+    /// the frame, a reset total appears one frame after the lists are cleared.
+    /// </summary>
+    // 売却選択の件数と合計金額の表示更新
+    void UpdateSellSummary()
+    {
+        if (!isSelectSell)
+        {
+            SetSellSummaryVisible(false);
+            return;
+        }
+        SetSellSummaryVisible(true);
+
+        int count = sellItemList.Count;
+        int price = TotalItemPrice;
+        bool isHighGrade = HasHighGradeSellItem();
+        if (count == shownSellCount && price == shownSellPrice && isHighGrade == shownSellHighGrade)
+            return;
+
+        shownSellCount = count;
+        shownSellPrice = price;
+        shownSellHighGrade = isHighGrade;
+
+        if (sellCountLbl != null)
+            sellCountLbl.text = "選択 " + count + "件";
+        if (sellPriceLbl != null)
+        {
+            sellPriceLbl.text = "合計 " + price.ToString("#,0");
+            sellPriceLbl.color = isHighGrade ? sellPriceWarnColor : sellPriceNormalColor;
+        }
+    }
 }
